When browsing products one at a time in the quick catalogue, the user hits a dead end at either extremity. On the last product "next" does nothing, and on the first one "previous" does nothing. Getting from one end to the other means stepping back through the entire list, which is slow at a till.

We want an optional circular browsing mode: next on the last product goes to the first, and previous on the first goes to the last. The next and previous commands must stay available accordingly. It must be off by default, with today's behaviour unchanged, and a single product must offer no movement.

Browsing products one by one rests on two methods, ProduitSuivant and ProduitPrecedent, and on two commands that call them. Each method compares VisualCurrentPosition with an end of the list and does nothing once that end is reached. The position is 1-based, so position 1 is the first product and position Count is the last. The commands repeat the same idea in their CanExecute delegates, which switch the command off at the end.

That is a sound default, but it leaves no short way from one end to the other. With twelve products and the user on the twelfth, coming back to the first takes eleven calls to ProduitPrecedent. Nothing in the module lets a screen ask for anything else, because the stops are written directly into the conditions. What is missing is a choice, so I see this as a small option and not as the correction of a fault.

The option is a public boolean, EstNavigationProduitCirculaire, placed beside the tri par défaut setting. A plain automatic property is enough. It is a setting that whoever owns the module gives once, and both commands are declared with CanExecuteTrigger.Always, so their state should not need a change notification from this property. A bool starts at false, so a screen that never sets it keeps stopping at the ends.

I considered making only the commands circular, since they are what buttons bind to. That would be incomplete: the catalogue form also calls Module.ProduitSuivant() and Module.ProduitPrecedent() directly. If the return to the other end lived in the command delegates, those direct calls would still stop while the buttons went round. The move therefore belongs in the methods, and the commands only have to agree on when it is possible.

The other route would be separate commands for jumping to the first and last product. They would need additional controls on the screen, whereas the existing next and previous actions already express what the user wants to do. Circular movement reuses them and adds only a decision at the ends, so I prefer it.

To keep methods and commands in agreement, I put that decision in two private computed properties, DoitRevenirAuPremierProduit and DoitAllerAuDernierProduit. Each one requires the option, more than one displayed product, and a position at the relevant end. The method asks the property before its usual test and makes the jump if the answer is yes. The CanExecute delegate accepts either the usual test or the property. Without this, the same three-part condition would be written four times and could drift.

One detail in the present code needs care. ProduitSuivant compares the position with Count, while the next command compares it with FilteredCount. The two give the same answer when no filter hides a product, but they are not the same bound. I leave both as they are for ordinary browsing, since aligning them would change the default behaviour and is not what is asked. For the circular case I use FilteredCount, because the position is a visual one and the end that matters to the user is the last displayed product.

Take twelve products, none hidden, with the position at 12. Today ProduitSuivant evaluates 12 < 12, which is false, and the position stays at 12; the command evaluates the same comparison and is unavailable. With the option on, DoitRevenirAuPremierProduit finds 12 displayed products and a position of at least 12, so MoveCurrentToFirst runs and the position becomes 1. The command is available because the second half of its condition is true. With the option off, the property is false at once and the old comparison decides alone.

In the other direction, at position 1, ProduitPrecedent evaluates 1 > 1 today and does nothing. With the option on it moves to the last product, which should put the position at 12. In the middle, at position 5 for instance, neither property is true, so the next and previous steps go through the same comparisons as now and lead to 6 and 4. A list with a single product has a FilteredCount of 1, so the requirement for more than one product fails and both commands remain unavailable even in circular mode. An empty list never reaches these tests, because the IsNullOrEmpty check still comes first in the methods and in the delegates.

For the jump to the end I take the last element with Last() from System.Linq and pass it to MoveCurrentTo. I have not assumed that the list offers a direct move to its last item. Stepping forward until the end would also work, but it would make every intermediate product current on the way, probably refreshing the sheet each time. One point still has to be checked: if a filter is ever set on this list, enumerating it should return only the displayed products, otherwise Last() could designate a hidden one.

The comments beside the two comparisons state flatly that moving stops at the ends. That becomes true only without circular navigation, so they have to say so. I also split the long delegate lines of the two commands, since a second condition on the same line would make them very hard to read. The delegates that execute the commands keep the same single call, and the trigger stays as it is.

Tests should first pin the default: with the option untouched, next at the last position and previous at position 1 leave the current product alone, and the matching command cannot execute. With the option on, a list of three should go from 3 to 1 on next and from 1 to 3 on previous, both through the methods and through the commands. A list of two is worth having, since each product is then an end, as is a list of one, where nothing may move. An empty list should leave both commands unavailable whatever the option says.

@@ -55,6 +55,13 @@
 		/// </summary>
 		public ModeTriCatalogueTPVEnum TriParDefaut { get; set; }
 
+		/// <summary>
+		/// Navigation circulaire dans les produits : le suivant du dernier produit est le premier,
+		/// et le précédent du premier est le dernier.
+		/// Désactivée par défaut : la navigation s'arrête alors aux extrémités de la liste.
+		/// </summary>
+		public bool EstNavigationProduitCirculaire { get; set; }
+
 		#endregion
 
 		#region Méthodes
@@ -310,9 +317,13 @@
 		{
 			if (!this.ListeProduits.IsNullOrEmpty())
 			{
+				if (this.DoitRevenirAuPremierProduit)
+				{
+					this.ListeProduits.MoveCurrentToFirst();
+				}
 				// VisualCurrentPosition is 1-based here: position Count is the last product, so
-				// moving stops there.
-				if (this.ListeProduits.VisualCurrentPosition < this.ListeProduits.Count)
+				// without circular navigation moving stops there.
+				else if (this.ListeProduits.VisualCurrentPosition < this.ListeProduits.Count)
 				{
 					this.ListeProduits.MoveCurrentToNext();
 				}
@@ -323,8 +334,13 @@
 		{
 			if (!this.ListeProduits.IsNullOrEmpty())
 			{
-				// Position 1 is the first product, so moving back stops there.
-				if (this.ListeProduits.VisualCurrentPosition > 1)
+				if (this.DoitAllerAuDernierProduit)
+				{
+					this.ListeProduits.MoveCurrentTo(this.ListeProduits.Last());
+				}
+				// Position 1 is the first product, so without circular navigation moving back
+				// stops there.
+				else if (this.ListeProduits.VisualCurrentPosition > 1)
 				{
 					this.ListeProduits.MoveCurrentToPrevious();
 				}
@@ -447,7 +463,14 @@
 		}
 		public static readonly Lanlavik.Windows.Data.Internal.ViewBase<CatalogueRapideUI>.ViewCommandProperty<CatalogueRapideModule> ProduitSuivantCommandProperty =
 			new Lanlavik.Windows.Data.Internal.ViewBase<CatalogueRapideUI>.ViewCommandProperty<CatalogueRapideModule>("ProduitSuivantCommand",
-				delegate(object sender, Lanlavik.Windows.Data.PropertyDescription.ViewCommandExecutedEventArgs<CatalogueRapideModule> e) { e.EntityView.ProduitSuivant(); }, delegate(object sender, Lanlavik.Windows.Data.PropertyDescription.ViewCommandCanExecuteEventArgs<CatalogueRapideModule> e) { e.CanExecute = (!e.EntityView.ListeProduits.IsNullOrEmpty() && e.EntityView.ListeProduits.VisualCurrentPosition < e.EntityView.ListeProduits.FilteredCount); },
+				delegate(object sender, Lanlavik.Windows.Data.PropertyDescription.ViewCommandExecutedEventArgs<CatalogueRapideModule> e) { e.EntityView.ProduitSuivant(); },
+				delegate(object sender, Lanlavik.Windows.Data.PropertyDescription.ViewCommandCanExecuteEventArgs<CatalogueRapideModule> e)
+				{
+					// On the last product the command stays available only in circular navigation.
+					e.CanExecute = (!e.EntityView.ListeProduits.IsNullOrEmpty()
+						&& (e.EntityView.ListeProduits.VisualCurrentPosition < e.EntityView.ListeProduits.FilteredCount
+							|| e.EntityView.DoitRevenirAuPremierProduit));
+				},
 				Lanlavik.Windows.Input.CanExecuteTrigger.Always);
 		#endregion
 
@@ -464,7 +487,14 @@
 		}
 		public static readonly Lanlavik.Windows.Data.Internal.ViewBase<CatalogueRapideUI>.ViewCommandProperty<CatalogueRapideModule> ProduitPrecedentCommandProperty =
 			new Lanlavik.Windows.Data.Internal.ViewBase<CatalogueRapideUI>.ViewCommandProperty<CatalogueRapideModule>("ProduitPrecedentCommand",
-				delegate(object sender, Lanlavik.Windows.Data.PropertyDescription.ViewCommandExecutedEventArgs<CatalogueRapideModule> e) { e.EntityView.ProduitPrecedent(); }, delegate(object sender, Lanlavik.Windows.Data.PropertyDescription.ViewCommandCanExecuteEventArgs<CatalogueRapideModule> e) { e.CanExecute = (!e.EntityView.ListeProduits.IsNullOrEmpty() && e.EntityView.ListeProduits.VisualCurrentPosition > 1); },
+				delegate(object sender, Lanlavik.Windows.Data.PropertyDescription.ViewCommandExecutedEventArgs<CatalogueRapideModule> e) { e.EntityView.ProduitPrecedent(); },
+				delegate(object sender, Lanlavik.Windows.Data.PropertyDescription.ViewCommandCanExecuteEventArgs<CatalogueRapideModule> e)
+				{
+					// On the first product the command stays available only in circular navigation.
+					e.CanExecute = (!e.EntityView.ListeProduits.IsNullOrEmpty()
+						&& (e.EntityView.ListeProduits.VisualCurrentPosition > 1
+							|| e.EntityView.DoitAllerAuDernierProduit));
+				},
 				Lanlavik.Windows.Input.CanExecuteTrigger.Always);
 		#endregion
 
@@ -668,6 +698,35 @@
 		/// Visibilité de l'image du produit
 		/// </summary>
 		public System.Windows.Visibility ImageProduitVisibility { get; set; }
+
+		/// <summary>
+		/// En navigation circulaire, le produit suivant est le premier de la liste
+		/// (à n'utiliser que sur une liste de produits non vide)
+		/// </summary>
+		private bool DoitRevenirAuPremierProduit
+		{
+			get
+			{
+				// With a single displayed product there is nowhere to go.
+				return this.EstNavigationProduitCirculaire
+					&& this.ListeProduits.FilteredCount > 1
+					&& this.ListeProduits.VisualCurrentPosition >= this.ListeProduits.FilteredCount;
+			}
+		}
+
+		/// <summary>
+		/// En navigation circulaire, le produit précédent est le dernier de la liste
+		/// (à n'utiliser que sur une liste de produits non vide)
+		/// </summary>
+		private bool DoitAllerAuDernierProduit
+		{
+			get
+			{
+				return this.EstNavigationProduitCirculaire
+					&& this.ListeProduits.FilteredCount > 1
+					&& this.ListeProduits.VisualCurrentPosition <= 1;
+			}
+		}
 
 		/// <summary>
 		/// Visibilité de la case à cocher de filtre des produits en pesée
